Make the Enter key usable on the cargos report form. Today, pressing Enter on the preview or Excel button produces no report: it only moves the focus on. From the preview button the focus skips Excel and lands on Salir, so a second Enter leaves the form with nothing produced. In the description filter and the order options, Enter does not advance at all.

Enter on an output button should produce that output, once per key press even if the key is held. In the filter and order controls it should move to the next control. Focus should go preview, Excel, Salir.

ProcessCmdKey treats Enter in two ways. While u_n_opsel is above GlobalesVariables._numerocero, it sends a Tab keystroke whatever has the focus. Otherwise it sends the same Tab only when btnExcel or btnVistaPreliminar is focused. Both branches return true, so the key counts as handled and never reaches the button. That is the cause of the main fault: the two controls where a user expects Enter to act are the two where it is turned into navigation.

The tab order makes this worse. btnExcel has TabIndex 24 while btnSalir has 4, although Excel sits at x 240 and Salir at x 291, so Excel is drawn to the left and reached later. The preview button probably carries an index below both. The Tab sent from the preview button therefore goes to Salir, and Excel only comes after the exit button.

Taking the preview button with u_n_opsel at 0, and assuming _numerocero is zero as its name says, the first condition is false and the second is true. A Tab goes out, the method returns true, and Salir gets the focus. On a second Enter neither output button is focused, so the key goes to the base form, which presses the focused button in the normal way, and that button closes the form. Two presses on what looks like the preview command end with no preview and no form.

With the new logic, the same first press finds btnVistaPreliminar through U_BotonSalidaEnfocado and calls PerformClick on it. That raises Click exactly as a mouse click does, so the existing handler runs with whatever checks it already makes. The method still returns true, so nothing further down processes the same key and starts a second run. The focus is not moved by this method.

The smallest remedy would be to delete the button branch and let base.ProcessCmdKey pass Enter along, since a focused button normally reacts to it. I prefer the explicit call for two reasons. It keeps the behaviour of the output buttons in one readable place, and it gives me somewhere to deal with a key that is held down, which the plain fall-through does not offer.

The held key matters because Enter now starts real work. If a query finds no rows, a warning probably appears, and Enter is the natural way to dismiss it. If the user keeps the key down a little too long, the repeated key messages come back to the still focused button and would start the query again. Under the old code Enter on these buttons never started the query, so the question did not arise.

Windows marks a repeated key-down message in bit 30 of LParam, which says the key was already down. U_IsTeclaRepetida tests that bit with 0x40000000. For a first press with LParam 0x001C0001 the result of the mask is 0, so the button is clicked. For a repeat with 0x401C0001 the result is 0x40000000, so the click is skipped, but the method still returns true and the base form does not click the button either.

I use ToInt64 on LParam because it is an IntPtr and its width depends on the process. Reading it as a 64-bit number is safe in both cases, whereas a conversion to a 32-bit integer can overflow in a 64-bit process. The mask looks at a single bit, so whatever the upper half contains has no influence on the answer.

The other half of the problem is in the fields. With u_n_opsel at 0 and the focus in txtNomDescripcion, both old conditions are false and Enter falls through to the base call, so this method never advances the focus. The new U_IsCampoEnfocado recognises the check box, the text box and the two order options, and Enter there sends a Tab. For the text box that means a user can type a filter, press Enter and arrive at the order options, which probably come next.

I keep SendKeys.Send("{tab}") for that movement instead of selecting the next control in code. It is what the form already uses, and a real Tab respects disabled controls and the way radio buttons share one tab stop. When the description box is unticked, the disabled text box should be passed over without any special case here. I leave repeats alone for these moves: holding Enter can walk through the fields, but it stops at an output button because the repeat is ignored there.

The output buttons are checked before u_n_opsel, which changes one combination: with u_n_opsel above zero, Enter on one of them used to send a Tab and now produces the output. I think that is right, because the request is that Enter on those buttons always does their job. On every other control a positive u_n_opsel still gives a Tab, Salir included. The comment on the field has to state this exception, and I also make it separate "above zero" for Enter from "non-zero" for closing.

For the tab order, giving btnExcel index 4 and btnSalir index 5 is enough. Excel takes the place Salir had, and Salir comes right after it, matching their horizontal positions. This affects the ordinary Tab key too, which is wanted, since the order was wrong however it was travelled. Neither the positions nor the Click wiring of the two buttons has to move, and I record the resulting order in the layout summary.

Keys other than plain Enter should not notice any of this. The method returns to the base call at once when keyData differs from Keys.Enter, and because that comparison is exact, Enter combined with Shift, Ctrl or Alt also goes to the base as before. Enter on Salir with u_n_opsel at 0 matches neither new test and reaches the base call as well, so leaving the form by keyboard keeps working.

A test should pin down that Enter on each output button raises its Click exactly once, that a message with bit 30 set raises none and is still reported as handled, and that Enter in the text box moves on without producing output. It should also check that Tab from the preview button reaches Excel and then Salir. The last thing to try by hand is dismissing the empty-result warning with Enter held down, because that depends on how the alert window treats the key.

@@ -5,6 +5,9 @@
  * sort. Both output buttons first call U_CargaDatos, which queries oCapaGdh and stores the rows in
  * the shared dtReporte field. Output only goes ahead when that call returns true, meaning no SQL
  * error and at least one row.
+ *
+ * The form can be worked with the Enter key alone: in the filter and order controls it moves to the
+ * next control, and on an output button it produces that output.
  */
 using System;
 using System.Data;
@@ -51,8 +54,8 @@
         /// </summary>
         bool IsCargaFormulario = true;
         /// <summary>
-        /// Any non-zero value makes Enter act as Tab in ProcessCmdKey and makes FormClosing refuse
-        /// to close the form.
+        /// A value above zero makes Enter act as Tab in ProcessCmdKey on every control except the
+        /// two output buttons, and any non-zero value makes FormClosing refuse to close the form.
         /// </summary>
         int u_n_opsel = 0;
         string j_txtFiltroNombre = string.Empty;
@@ -183,30 +186,63 @@
         }
 
         /// <summary>
-        /// Enter is turned into a Tab keystroke while u_n_opsel is above zero or either output
-        /// button has focus, and the key is reported as handled. All other keys go through the
-        /// normal processing.
+        /// Enter on an output button clicks that button. In the filter and order controls, or on any
+        /// other control while u_n_opsel is above zero, Enter is turned into a Tab keystroke. In
+        /// these cases the key is reported as handled; everything else, including Enter on btnSalir
+        /// while u_n_opsel is zero, goes through the normal processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            if (keyData == Keys.Enter && u_n_opsel > GlobalesVariables._numerocero)// IF REFERENTE A CONSULTAS 
-            {
-
-                if (keyData == Keys.Enter) SendKeys.Send("{tab}");
+            if (keyData != Keys.Enter) return base.ProcessCmdKey(ref msg, keyData);
+
+            // FOCUS BOTONES
+            Button oBoton = U_BotonSalidaEnfocado();
+
+            if (oBoton != null)
+            {
+                // A held key must not run the query again, for example after Enter has closed the
+                // "no records" warning, so repeats are swallowed without a click.
+                if (!U_IsTeclaRepetida(msg)) oBoton.PerformClick();
                 return true;
             }
 
-            // FOCUS BOTONES 
-
-            if (keyData == Keys.Enter && (btnExcel.Focused || btnVistaPreliminar.Focused))
+            // IF REFERENTE A CONSULTAS
+            if (u_n_opsel > GlobalesVariables._numerocero || U_IsCampoEnfocado())
             {
                 SendKeys.Send("{tab}");
                 return true;
             }
 
-
-
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the output button that has the focus, or null when neither of them has it.
+        /// </summary>
+        private Button U_BotonSalidaEnfocado()
+        {
+            if (btnVistaPreliminar.Focused) return btnVistaPreliminar;
+            if (btnExcel.Focused) return btnExcel;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while the focus is in the description filter or in one of the order options.
+        /// </summary>
+        private bool U_IsCampoEnfocado()
+        {
+            return chlDescripcion.Focused || txtNomDescripcion.Focused
+                || rbOrden1.Focused || rbOrden2.Focused;
+        }
+
+        /// <summary>
+        /// True when the key message comes from a key that was already down. Windows reports that
+        /// in bit 30 of LParam.
+        /// </summary>
+        private bool U_IsTeclaRepetida(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
 
         private void btnSalir_Click_1(object sender, EventArgs e)
@@ -408,7 +444,8 @@
         /// <summary>
         /// Designer layout: the filter box starts disabled and forces upper case, rbOrden2 starts
         /// checked, btnSalir is the CancelButton so Esc closes the form, and KeyPreview lets the
-        /// form see key events before its controls.
+        /// form see key events before its controls. The tab order of the buttons follows their
+        /// position on screen: preview, Excel, Salir.
         /// </summary>
         private void InitializeComponent()
         {
@@ -499,7 +536,7 @@
             this.btnExcel.Location = new System.Drawing.Point(240, 158);
             this.btnExcel.Name = "btnExcel";
             this.btnExcel.Size = new System.Drawing.Size(46, 23);
-            this.btnExcel.TabIndex = 24;
+            this.btnExcel.TabIndex = 4;
             this.btnExcel.UseVisualStyleBackColor = true;
             this.btnExcel.Click += new System.EventHandler(this.btnExcel_Click);
             // 
@@ -510,7 +547,7 @@
             this.btnSalir.Location = new System.Drawing.Point(291, 158);
             this.btnSalir.Name = "btnSalir";
             this.btnSalir.Size = new System.Drawing.Size(46, 23);
-            this.btnSalir.TabIndex = 4;
+            this.btnSalir.TabIndex = 5;
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnSalir.Click += new System.EventHandler(this.btnSalir_Click);
             //
